Assigning one of the three typed numbers of a circuit always rewrites its text, even when the number has not changed. A cable length held as "2.50" becomes "2.5" as soon as 2.5 is assigned to it, so accepting an edit that changes nothing still alters what reports print and what is saved. When the assigned number is the one the text already stands for, the text should stay exactly as it was spelled. A different number must still be stored as culture-independent text, and assigning null must still empty the text.

Each of the three numeric values has a text property that is stored and a `double?` property that reads and writes through it. The getter hands the text to `NumberHelper.GetDouble`. The setter formats whatever it receives with the invariant culture, or stores an empty string for null. It never looks at the text it is about to replace, and that is the cause of the problem: a number carries no memory of how it was written, so every assignment reduces the text to the shortest form that `ToString` produces.

This matters because the typed properties are the route by which edits come back. The circuits list view model assigns `CableLength`, `EarthLeakageBreakerDropOutCurrent` and `ProtectionNominalCurrent` from the edited model onto the current item, while the report manager puts the text properties into its dictionary. A user who opens a circuit, touches only the description and accepts can therefore change how the cable length is printed. Nothing is wrong numerically, but the document differs in a place nobody edited.

Take a circuit whose `CableLengthAsText` is "2.50". Reading `CableLength` gives 2.5, and assigning 2.5 back stores "2.5" under the present setter. With the new rule the setter first sees that "2.50" already reads as 2.5 and leaves "2.50" alone. If 3 is assigned instead, both the present and the new setter store "3", because the old spelling belongs to a number that no longer applies.

I could make the caller compare before it assigns, or have it copy the text properties. That would spread knowledge of the text twins into the view models, and every future caller would have to remember it. The pairing of text and number is this class's own business, so the rule belongs in the setters. All three have the same expression today, so I put the decision into one private static method, `GetTextForValue`, and let each setter pass in its current text and the assigned value. The setters then cannot drift apart.

Null stays a clear instruction to empty the text. It is tempting to apply the same rule to it, so that a text which reads as null survives a null assignment, but then a caller could no longer clear an unreadable entry through the typed property. The present comment promises that null stores an empty string, and I keep that promise by handling null before anything else. The consequence is that an unreadable text is still lost when null is assigned over it, as happens now; that is a separate question about what the user should be told.

The comparison is exact, in a small helper called `ReadsAs`. A tolerance would look friendlier, yet it would silently discard a small but deliberate change, and keeping the text is only safe when it stands for precisely the assigned number. NaN is equal to nothing, itself included, so it always goes through formatting and ends up as the same text as today. I declare the parsed result as `double?`, matching the typed getters, so a text without a number simply fails to match any assigned one.

The setter now parses where it used to only format, so I want to be careful about which texts reach the parser. A null or empty text has no spelling worth keeping, and I skip parsing for it; a fresh circuit that receives 2.5 gets "2.5" as before. For a text that is not a number, `NumberHelper.GetDouble` probably returns null, given that the getters are nullable, and the new number is then written over it. I should still confirm that it does not throw there, because the setter would pass such an exception on. How it treats a decimal comma also needs checking: if it reads "2,5" as 2.5, that spelling is now kept as well.

The stored form does not change in kind. The text properties keep their element names, and the private static methods are nothing the serializer looks at. The header comment says the typed properties write by formatting back into the text, and the comment in `CableLength` says that setting 2.5 stores "2.5". Both become incomplete, so I reword them to state the exception. The claim that the two never diverge remains true, since the text is still the only stored value and is kept only if it reads as the number assigned.

Tests should pin down the rule for each of the three properties, since a slip in one setter could pass the wrong text. Assigning 2.5 over "2.50" leaves "2.50", assigning 3 over it gives "3", assigning null gives an empty string, and assigning 2.5 over empty or null text gives "2.5". One of the formatting cases should run under a culture with a decimal comma, to show that a replaced text still uses a point.

@@ -1,8 +1,10 @@
 /*
  * Describes one circuit as XML elements and keeps every value as text. The three numeric values
  * also have typed double? properties that XmlSerializer ignores. Each of these reads by parsing
- * its text twin through NumberHelper.GetDouble and writes by formatting back into that text. The
- * text property is the only stored value, so the two never diverge.
+ * its text twin through NumberHelper.GetDouble and writes by formatting back into that text,
+ * unless the text already reads as the assigned number: then its spelling is kept, because the
+ * text is what gets saved and printed. The text property is the only stored value, so the two
+ * never diverge.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -19,9 +21,10 @@
 	    public double? CableLength
 	    {
 	        get => NumberHelper.GetDouble(CableLengthAsText);
-	        // Setting 2.5 stores "2.5" whatever the current culture, because the invariant culture
-	        // always uses a point; setting null stores an empty string.
-	        set => CableLengthAsText = (value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
+	        // Setting 2.5 over "2.50" keeps "2.50"; over a text for another number it stores "2.5"
+	        // whatever the current culture, because the invariant culture always uses a point.
+	        // Setting null stores an empty string.
+	        set => CableLengthAsText = GetTextForValue(CableLengthAsText, value);
 	    }
 	    [XmlElement(ElementName = "CableRefInst")]
 	    public string CableRefInst { get; set; }
@@ -37,7 +40,7 @@
 	    public double? EarthLeakageBreakerDropOutCurrent
 	    {
 	        get => NumberHelper.GetDouble(EarthLeakageBreakerDropOutCurrentAsText);
-	        set => EarthLeakageBreakerDropOutCurrentAsText = (value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
+	        set => EarthLeakageBreakerDropOutCurrentAsText = GetTextForValue(EarthLeakageBreakerDropOutCurrentAsText, value);
 	    }
 	    [XmlElement(ElementName = "ProtectionCharacteristic")]
 	    public string ProtectionCharacteristic { get; set; }
@@ -47,7 +50,7 @@
 	    public double? ProtectionNominalCurrent
 	    {
 	        get => NumberHelper.GetDouble(ProtectionNominalCurrentAsText);
-	        set => ProtectionNominalCurrentAsText = (value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
+	        set => ProtectionNominalCurrentAsText = GetTextForValue(ProtectionNominalCurrentAsText, value);
 	    }
 	    [XmlElement(ElementName = "ProtectionType")]
 	    public string ProtectionType { get; set; }
@@ -79,5 +82,39 @@
 	        return (Circuit)MemberwiseClone();
 	    }
 
+	    /// <summary>
+	    /// Decides which text is stored when a typed value is assigned over the current text.
+	    /// </summary>
+	    /// <param name="currentText">The text held before the assignment.</param>
+	    /// <param name="newValue">The assigned number, or null to clear the text.</param>
+	    /// <returns>
+	    /// The current text if it already reads as the number, otherwise the number in invariant
+	    /// format, or an empty string for null.
+	    /// </returns>
+	    private static string GetTextForValue(string currentText, double? newValue)
+	    {
+	        if (!newValue.HasValue)
+	        {
+	            return string.Empty;
+	        }
+
+	        // An empty text has no spelling worth keeping, so it is not parsed at all.
+	        if (!string.IsNullOrEmpty(currentText) && ReadsAs(currentText, newValue.Value))
+	        {
+	            return currentText;
+	        }
+
+	        return newValue.Value.ToString(CultureInfo.InvariantCulture);
+	    }
+
+	    /// <summary>
+	    /// Compares exactly on purpose: a tolerance would swallow a small but intended change.
+	    /// </summary>
+	    private static bool ReadsAs(string text, double number)
+	    {
+	        double? currentValue = NumberHelper.GetDouble(text);
+	        return currentValue == number;
+	    }
+
     }
 }
